The menu's delayed video ad treats the background music wrongly. Nothing silences the music while the ad is on screen, so it plays over the ad's own audio. When the ad ends, the result callback tells the music player to play for every outcome, even if the player has turned music off in this menu. On a finished ad it also pauses and then plays again at once. Music should be quiet for the length of the ad. Afterwards it should come back only if it was playing before and is still enabled, so the player's music setting is respected.

The menu tries one "video" ad after a little over ten seconds of scaled time. When `Advertisement.IsReady("video")` is true, `ShowAd` builds a `ShowOptions` whose `resultCallback` is `WaitingCallbackhanler` and calls `Advertisement.Show`. That is the only work it does. Nothing before the show touches `MusicPlayer.Instance`, so as far as this class is concerned the menu music keeps running under the ad.

The callback is where the music state goes wrong. On `ShowResult.Finished` it calls `MusicPlayer.Instance.Pause()`. The other two cases do nothing. Then, after the switch, it calls `MusicPlayer.Instance.Play()` unconditionally. The comment above that call already admits that the pause on a finished ad is undone straight away. In effect the switch does nothing, and the real behaviour is that the callback always ends with `Play()`.

That unconditional `Play()` is the part a player would notice. The menu lets the player turn music off through `OnMusicOnButton`. That handler sets `Sounds.MusicEnabled = false` and calls `MusicPlayer.Instance.Enabled(false)`, and `Start` applies the same flag. The ad callback never looks at `Sounds.MusicEnabled`. It probably brings the music back after any ad, whatever the player chose. Whether `Play()` really overrides an earlier `Enabled(false)` depends on the music player, which still has to be checked. Either way this class should not ask for playback when the setting says off.

Take two concrete runs. In the first, music is on, the timer passes 10, an ad is ready and the player watches it to the end. Today the music plays through the ad. Then the callback gets `Finished`, calls `Pause()` and immediately `Play()`, and the music simply carries on. In the second, the player has turned music off, so `Sounds.MusicEnabled` is false and `Enabled(false)` was called. The ad is skipped. Today the callback gets `Skipped`, falls through the switch and calls `Play()`, which probably starts the music again against the setting. The menu's own button still shows music as off.

The fix has to do what the callback seems to have been reaching for. The pause belongs at the moment the ad starts, not when it finishes. The resume belongs at the end and must depend on the setting. So I pause just before `Advertisement.Show` and only after `IsReady` has returned true. That way no pause happens for an ad that is never shown, and then no callback arrives to undo it.

I also want the pause and the resume to be paired, so that the resume never starts music this class did not stop. For that I add a private `musicPausedForAd` flag. The pause step runs only when `Sounds.MusicEnabled` is true. It calls `MusicPlayer.Instance.Pause()` and sets the flag. The resume step does nothing when the flag is clear. Otherwise it clears the flag and calls `MusicPlayer.Instance.Play()`, but only if `Sounds.MusicEnabled` is still true. With the flag, a silent menu stays silent: if music was off when the ad began, nothing was paused and nothing is resumed.

I considered simply guarding the existing `Play()` in the callback with `Sounds.MusicEnabled` and leaving the rest alone. That is smaller, but it still leaves the music playing under the ad. It also keeps the pointless pause-then-play on `Finished`. It fixes the loud half of the bug and leaves the quiet half. Another option is to keep the per-result switch and pause only on some results. But the ad has already been on screen by the time any result arrives, so the result cannot decide whether music should have been paused. It can only mark the end of the ad. For the same reason every result, `Finished`, `Skipped` and `Failed` alike, leads to the same resume. The switch would have nothing left to do, so I replace it with a single call and a comment saying that every result ends the ad.

Checking `Sounds.MusicEnabled` again at resume time, rather than trusting the flag alone, is a cheap safeguard. The toggle buttons are probably unreachable while a full-screen ad is up. But the setting is a static flag that other code may change, and if music has been turned off in the meantime, the right answer is to leave it off. In that case clearing the flag without playing is correct, because there is no longer anything to restore.

One more edge case is the menu going away while an ad is still open. The music player is probably a persistent singleton, since the menu reaches it through `MusicPlayer.Instance` and never creates it. If the scene were torn down between show and callback, the paused state would carry over into the next scene. So I add an `OnDestroy` that runs the same resume step. The flag makes this safe: if the callback arrives later, it finds the flag clear and does nothing, so playback is never requested twice.

Calling `ShowAd` more than once is harmless under the new lines. It is public and `ShowAdOnStart` calls it as well. A second call while an ad is showing would probably see `IsReady` false. Even if it got through, it would pause an already paused player and set the flag to true again, and the one callback would still resume once.

Nothing else in the menu changes. The start-up state of the four buttons, the click behaviour of the sound and music handlers, the ten-second timer with its single attempt, the Escape quit and the "Loading" scene load all stay as they are. The button activation that the menu tests check still follows only `Sounds.SoundEnabled` and `Sounds.MusicEnabled` in `Start` and in the handlers. The callback keeps its name and signature, and `ShowAd` keeps its public signature, so the `ShowOptions` wiring is unchanged.

The two runs above now behave differently. With music on and the ad watched to the end, the music pauses as the ad begins and the flag is set. On `Finished` the flag is cleared and, since `Sounds.MusicEnabled` is still true, `Play()` brings the music back. With music off and the ad skipped, the pause step sees `Sounds.MusicEnabled` false and leaves the player and the flag alone. On `Skipped` the resume step finds the flag clear and returns, so the music stays off as the player asked.

A test should pin down four things. With music enabled, showing an ad pauses the music and any result resumes it exactly once. With music disabled, no result ever leads to `Play()`. If music is turned off between show and result, it is not restarted. And destroying the menu while an ad is open restores music that was playing, after which a late callback does nothing.

@@ -20,6 +20,9 @@
 
 	private bool adShowed = false;
 	private float timer = 0f;
+	// Set only while this menu has paused playing music for an ad, so the resume after the ad
+	// never starts music that was off when the ad began.
+	private bool musicPausedForAd = false;
 
 	private void Awake () 
 	{	
@@ -127,23 +130,47 @@
 		var options = new ShowOptions { resultCallback = WaitingCallbackhanler };
 		if (Advertisement.IsReady("video"))
        	{
+			PauseMusicForAd();
             Advertisement.Show("video", options);
         }
     }
 
 	private void WaitingCallbackhanler (ShowResult result)
     {
-        switch (result)
-        {
-            case ShowResult.Finished:
-				MusicPlayer.Instance.Pause();
-                break;
-            case ShowResult.Skipped:
-                break;
-            case ShowResult.Failed:
-                break;
-        }
-		// This runs for every result, so the Pause on Finished is followed at once by Play.
-		MusicPlayer.Instance.Play();
+		// Finished, Skipped and Failed all mean the ad is no longer on screen, so every result
+		// gives the music back the same way.
+		ResumeMusicAfterAd();
     }
+
+	private void PauseMusicForAd()
+	{
+		// Only music that is actually on gets paused; with music off there is nothing to restore.
+		if(Sounds.MusicEnabled)
+		{
+			MusicPlayer.Instance.Pause();
+			musicPausedForAd = true;
+		}
+	}
+
+	private void ResumeMusicAfterAd()
+	{
+		if(!musicPausedForAd)
+		{
+			return;
+		}
+		musicPausedForAd = false;
+
+		// The setting is read again, so music turned off while the ad was open stays off.
+		if(Sounds.MusicEnabled)
+		{
+			MusicPlayer.Instance.Play();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Leaving the menu while an ad is open must not carry the paused music into the next scene;
+		// the cleared flag makes a late result callback do nothing.
+		ResumeMusicAfterAd();
+	}
 }
